The example's printing handler gives a false picture of the traffic. Every request is labelled POST whatever its real method. A request without a body, such as a GET that carries its data in the query string, makes the handler throw, so the example fails where a real server would accept the call. The fake reply is also thinner than a real one: it has no body and no link to its request. The handler should print each request's actual method, address and body (when there is one), and answer like a plain 200 response.

PrintingHandler is the only thing between the five senders and the network. For every request it writes two console lines and returns a 200. Today it formats that line as "  POST {0}\n  {1}". The literal POST is used whatever request.Method is, and the second argument is request.Content.ReadAsStringAsync().Result. Two things follow from that. A PUT, or any other method, is printed as POST, so the log claims something the sender never did. A request with no Content, which is normal for a GET, dereferences null, and the handler throws a NullReferenceException instead of answering.

I don't know which HTTP methods the Google, realtime, diagnostics, media and behaviour senders use. The point of the example is to show what they do, so the handler must not assume anything about it. If a sender happens to send a bodiless request, the current handler turns a harmless call into a failure. That sender probably catches the exception and reports false, so the debug output would show a false that no real server would cause. That is the opposite of what this harness is for.

The reply has a smaller gap of the same kind. new HttpResponseMessage(HttpStatusCode.OK) carries no RequestMessage, and on the full .NET Framework its Content is null. A sender that reads the reply body or looks at the originating request would then fail only inside the example. I give the response an empty byte body and set RequestMessage to the incoming request, so it looks like what HttpClient hands back from a real 200.

For the body I check request.Content for null and, when it is present, await ReadAsStringAsync instead of blocking on Result. Making SendAsync async is the natural shape for a handler. It keeps the property the old comment cared about: the line is written before the response task completes, so the print still comes before the sender sees its 200. Awaiting also means a failure while reading surfaces as itself rather than wrapped in an AggregateException, which .Result would do.

The method comes straight from request.Method, whose string form is the upper-case verb. I considered keeping one format string and passing an empty string for the missing body. That would still print a dangling indented blank line under every bodiless request and under requests whose content is empty. So I use two forms. Requests with a non-empty body print method, address and body on two lines. Everything else prints method and address on one line.

Two examples. A POST to http://localhost/media with body {"a":1} prints "  POST http://localhost/media" followed by "  {"a":1}", both today and afterwards, because Method renders as POST. The common case therefore produces exactly the same output. A GET to http://localhost/behaviour?x=1 with no Content throws today before anything is printed. Afterwards it prints "  GET http://localhost/behaviour?x=1" and returns the 200. One small visible difference: a POST whose content is present but empty used to print the address and then an indented empty line. Now it prints only the address line.

I leave the cancellation token alone. The handler answers as soon as the body is read and waits on nothing else, so there is nothing to cancel. The senders and the Analytics object are untouched, as are the order of HandleEvent calls and the batch size of 3 on the AccumulativeHttpSender. The only behaviour that changes is how the fake endpoint prints and replies.

Two comments become wrong and need mending. The file header says the handler "prints each request". That stays true, but I make it say method, address and any body, since that is now the contract. The class comment says every request goes to a handler that "answers 200 OK". I extend it to say that this covers whatever the method is and that the reply has an empty body. The comment inside SendAsync about blocking through Result no longer describes the code. I replace it with one about bodiless requests and about awaiting preserving the print-before-reply order.

A test around this harness should pin down three things. A GET with no content is printed with its real method and gets a 200 back rather than an exception. A POST with a body still prints exactly the two lines it prints today. The returned response has RequestMessage equal to the request it answers and a readable, empty body.

@@ -1,7 +1,8 @@
 /*
- * Wires five senders to one HttpClient whose handler prints each request, then pushes a handful of
- * events through Analytics in debug mode so every sender's true or false answer is printed. A
- * video path on the command line adds a media info event before the session is closed.
+ * Wires five senders to one HttpClient whose handler prints the method, address and any body of
+ * each request, then pushes a handful of events through Analytics in debug mode so every sender's
+ * true or false answer is printed. A video path on the command line adds a media info event before
+ * the session is closed.
  */
 using System;
 using System.Net;
@@ -22,18 +23,33 @@
 
 namespace AnalyticsExample
 {
-    // Sends a few events through Analytics.Analytics; every request goes to a handler that prints it
-    // and answers 200 OK, so nothing leaves the machine. Optional argument: a video file to describe.
+    // Sends a few events through Analytics.Analytics; every request, whatever its method, goes to a
+    // handler that prints it and answers 200 OK with an empty body, so nothing leaves the machine.
+    // Optional argument: a video file to describe.
     internal static class Program
     {
         private class PrintingHandler : HttpMessageHandler
         {
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
-                // Reading the body through Result blocks until the string is ready, so each
-                // request is printed before the 200 response is handed back.
-                Console.WriteLine("  POST {0}\n  {1}", request.RequestUri, request.Content.ReadAsStringAsync().Result);
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
+                // Requests without a body (a GET with its data in the query string, for example)
+                // carry no Content, so only their method and address are printed.
+                var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                // The body is awaited before printing, so each request is still printed before
+                // the 200 response is handed back.
+                if (string.IsNullOrEmpty(body))
+                {
+                    Console.WriteLine("  {0} {1}", request.Method, request.RequestUri);
+                }
+                else
+                {
+                    Console.WriteLine("  {0} {1}\n  {2}", request.Method, request.RequestUri, body);
+                }
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    RequestMessage = request,
+                    Content = new ByteArrayContent(new byte[0])
+                };
             }
         }
 
